The FreeLayer editing API is all stubs today. Moving, scaling, rotating or deleting a sprite by index does nothing. So does clearing the layer, hiding it or changing its render queue. CopySpriteCorners always returns four zero vectors, and SetCameraSafeArea throws away the rect it is given. Any tool that edits a free layer gets no effect and no error.

These operations should act on the layer's sprite objects. An index that is out of range, or that points to a missing sprite, should be ignored quietly. Deleting a batch of indices should remove exactly the sprites those indices name.

FreeLayer keeps its placed sprites as a serialized List<GameObject> named __sprites. That list is initialized to an empty list, so a new component never starts with null. Nearly every public method that works on those sprites has an empty body. These include MoveSpriteAbsolute, MoveSpriteDelta, MoveAllSpritesDelta, ScaleSprite, RotateSprite, DeleteSprite, DeleteSprites, Clear, the hidden setter and SetRenderQueue. CopySpriteCorners assigns four zero vectors, and its comment says so. SetCameraSafeArea ignores its argument, so the private _cameraSafeArea field is never written. A caller can use any of these and nothing happens, not even an exception.

All of these operations can be built from the GameObjects in __sprites and plain UnityEngine types. None of them needs anything from SpriteSet. The index-based methods all need the same first step: turn an index into a live Transform, or give up. I want that in one private helper that returns null when the index is out of range or the stored GameObject is gone. A destroyed Unity object compares equal to null, so the same check handles a slot whose object was deleted by hand in the scene.

The other shared piece is destroying a sprite object. This component works in the editor as well as in play mode, and Object.Destroy is not allowed outside play mode. A small static helper picks Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise, and skips null. I qualify the calls with Object on purpose. The class already has a public parameterless Destroy, and an unqualified Destroy( x ) would only resolve through overload resolution. Stating the intent is clearer.

For positions I work in local space. The sprites are children of the layer, and the layer has its own depth. MoveSpriteAbsolute sets x and y from the Vector2 and keeps the current local z. MoveSpriteDelta adds the delta to x and y only. Suppose sprite 2 sits at local (1, 1, -0.5). Today MoveSpriteAbsolute( 2, (3, 4) ) leaves it there. With the new code it ends at (3, 4, -0.5). MoveSpriteDelta( 2, (0.5, -1) ) would then move it to (3.5, 3, -0.5). MoveAllSpritesDelta loops over every index and reuses MoveSpriteDelta, so a null slot is skipped by the same guard.

The names ScaleSprite and RotateSprite do not say whether the value is absolute or relative. Moves come in explicit Absolute and Delta forms, and these two do not. FreeLayerCopy.SpriteInstance stores a single float localRotation per sprite, which fits an absolute angle about z. So I treat both as setters. ScaleSprite writes x and y of localScale and keeps z. RotateSprite keeps the x and y Euler angles and sets z to __rotation in degrees. A rotation about z is the only one that makes sense for a flat sprite, and keeping the other two axes avoids undoing any tilt set elsewhere.

Deleting one sprite removes its slot from the list and then destroys its object. The order matters. If DestroyImmediate triggers callbacks that look at the layer, the list should already be consistent. An index out of range does nothing, which matches the other methods.

DeleteSprites is the subtle one. Deleting indices in the order given shifts later slots after each removal. Duplicates would delete an extra sprite. So I copy the caller's list, sort it, walk it from the highest index down, and skip any value equal to the one just handled. I copy so the caller's list is not reordered behind its back. Take five sprites A to E and the indices [1, 3, 1]. Today nothing is deleted. With the new code, index 3 (D) goes first and then index 1 (B), leaving A, C and E. The naive forward order would delete B, then the element now at 3 (E), then C, which is clearly wrong. A null __indices returns early. Unity passes nothing here, but an editor tool could easily hand over null.

CopySpriteCorners has to report something meaningful, and the layer has no quad geometry of its own. The sprite's mesh is the best source. SetupChildren takes a separate sprite container, which suggests the renderable part may sit on a child, so I use GetComponentInChildren<MeshFilter>() rather than GetComponent. I take the mesh's local bounds and build four corners on the plane through the bounds centre. I transform them with that MeshFilter's transform. This gives world-space corners that already include the sprite's position, scale and rotation. That suits selection outlines and hit-testing in an editor. The order is bottom-left, top-left, top-right, bottom-right, clockwise. When the index is bad or there is no mesh, all four outputs stay at zero, as they are today. The comment now has to say that zero is the fallback rather than the only outcome.

SetCameraSafeArea only needs to store the rect in _cameraSafeArea. The field's comment says it is not serialized and starts as an all-zero Rect on every load. That stays true, so the comment needs no change. Whatever reads the rect later, probably UpdatePosition or RepeatUntil, can use it once those methods are written. I am not implementing them here, because their behaviour depends on SpriteSet, which this change does not touch.

Clear destroys every sprite object from the back of the list to the front and then empties the list. I leave Destroy and Initialize alone. Destroy probably also has to deal with __go, and I don't want to guess that object's role. Clear has a narrow and obvious meaning.

The hidden setter walks every sprite, collects all Renderers under it including inactive children, and sets enabled to the inverse of the value. I toggle renderers rather than SetActive on the GameObjects. That way hiding does not fire OnDisable or change the active state that other code may depend on. The property is still write-only, so callers that only assign it keep compiling.

SetRenderQueue sets renderQueue on each material of each renderer under each sprite, and skips null materials. I go through renderer.materials rather than sharedMaterials. Sprites from one sprite set probably share a material, and changing the shared asset would also move every other layer using that set to the new queue. Per-renderer instances keep the change local to this layer. The cost is instantiated materials, which is acceptable for a per-layer render order.

Edge cases I checked: negative indices, indices equal to Count, null slots in __sprites, duplicate and unsorted delete indices, and sprites without any MeshFilter. Invalid indices and missing meshes fall through to a no-op or to the zero corners, but a null slot passed to DeleteSprite is still removed from the list. A test should pin down a few things. MoveSpriteAbsolute keeps z. RotateSprite sets an absolute z angle. DeleteSprites with [1, 3, 1] on five sprites leaves the original elements 0, 2 and 4 and does not change the caller's list. Clear leaves an empty list. CopySpriteCorners on a unit quad mesh under an identity transform at the origin returns (-0.5, -0.5, 0), (-0.5, 0.5, 0), (0.5, 0.5, 0) and (0.5, -0.5, 0).

@@ -62,6 +62,38 @@
 	
 	//======================================================================================================
 	
+	private Transform GetSpriteTransform( int __index )
+	{
+		if( __index < 0 || __index >= __sprites.Count )
+		{
+			return null;
+		}
+		
+		GameObject sprite = __sprites[ __index ];
+		return sprite != null ? sprite.transform : null;
+	}
+	
+	//======================================================================================================
+	
+	private static void DestroySpriteObject( GameObject __sprite )
+	{
+		if( __sprite == null )
+		{
+			return;
+		}
+		
+		if( Application.isPlaying )
+		{
+			Object.Destroy( __sprite );
+		}
+		else
+		{
+			Object.DestroyImmediate( __sprite );
+		}
+	}
+	
+	//======================================================================================================
+	
 	public void UpdatePosition()
 	{
 	}
@@ -88,60 +120,147 @@
 
 	public void MoveSpriteAbsolute( int __index, Vector2 __position )
 	{
+		Transform sprite = GetSpriteTransform( __index );
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		sprite.localPosition = new Vector3( __position.x, __position.y, sprite.localPosition.z );
 	}
 
 	//======================================================================================================
 
 	public void MoveSpriteDelta( int __index, Vector2 __delta )
 	{
+		Transform sprite = GetSpriteTransform( __index );
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		sprite.localPosition += new Vector3( __delta.x, __delta.y, 0.0f );
 	}
 	
 	//======================================================================================================
 
 	public void MoveAllSpritesDelta( Vector2 __delta )
 	{
+		for( int i = 0; i < __sprites.Count; ++i )
+		{
+			MoveSpriteDelta( i, __delta );
+		}
 	}
 
 	//======================================================================================================	
 	
 	public void ScaleSprite( int __index, Vector2 __scale )
 	{
+		Transform sprite = GetSpriteTransform( __index );
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		sprite.localScale = new Vector3( __scale.x, __scale.y, sprite.localScale.z );
 	}
 	
 	//======================================================================================================
 	
 	public void RotateSprite( int __index, float __rotation )
 	{
+		Transform sprite = GetSpriteTransform( __index );
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		Vector3 euler = sprite.localEulerAngles;
+		sprite.localEulerAngles = new Vector3( euler.x, euler.y, __rotation );
 	}
 
 	//======================================================================================================
 	
 	public void DeleteSprites( List<int> __indices )
 	{
+		if( __indices == null )
+		{
+			return;
+		}
+		
+		// Delete from the highest index down so earlier removals do not shift later ones,
+		// and skip duplicates so each index removes at most one sprite.
+		List<int> sorted = new List<int>( __indices );
+		sorted.Sort();
+		
+		int previous = -1;
+		for( int i = sorted.Count - 1; i >= 0; --i )
+		{
+			int index = sorted[ i ];
+			if( index == previous )
+			{
+				continue;
+			}
+			
+			previous = index;
+			DeleteSprite( index );
+		}
 	}
 	
 	//======================================================================================================
 	
 	public void DeleteSprite( int __index )
 	{
+		if( __index < 0 || __index >= __sprites.Count )
+		{
+			return;
+		}
+		
+		GameObject sprite = __sprites[ __index ];
+		__sprites.RemoveAt( __index );
+		DestroySpriteObject( sprite );
 	}
 
 	//======================================================================================================
 
 	public void CopySpriteCorners( int __index, out Vector3 __p0, out Vector3 __p1, out Vector3 __p2, out Vector3 __p3 )
 	{
-		// All four corners are always zero, whatever the index; out parameters must be assigned
-		// before returning.
+		// Corners are zero when the index is invalid or the sprite has no mesh; otherwise they are
+		// the world-space corners of the sprite mesh, clockwise from bottom-left.
 		__p0 = new Vector3( 0.0f, 0.0f, 0.0f );
 		__p1 = new Vector3( 0.0f, 0.0f, 0.0f );
 		__p2 = new Vector3( 0.0f, 0.0f, 0.0f );
 		__p3 = new Vector3( 0.0f, 0.0f, 0.0f );
+		
+		Transform sprite = GetSpriteTransform( __index );
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		MeshFilter filter = sprite.GetComponentInChildren<MeshFilter>();
+		if( filter == null || filter.sharedMesh == null )
+		{
+			return;
+		}
+		
+		Bounds bounds = filter.sharedMesh.bounds;
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float z = bounds.center.z;
+		Transform meshTransform = filter.transform;
+		
+		__p0 = meshTransform.TransformPoint( new Vector3( min.x, min.y, z ) );
+		__p1 = meshTransform.TransformPoint( new Vector3( min.x, max.y, z ) );
+		__p2 = meshTransform.TransformPoint( new Vector3( max.x, max.y, z ) );
+		__p3 = meshTransform.TransformPoint( new Vector3( max.x, min.y, z ) );
 	}
 
 	//======================================================================================================
 
 	public void SetCameraSafeArea( Rect __cameraSafeArea )
 	{
+		_cameraSafeArea = __cameraSafeArea;
 	}
 		
 	//======================================================================================================
@@ -160,6 +279,12 @@
 	
 	public void Clear()
 	{
+		for( int i = __sprites.Count - 1; i >= 0; --i )
+		{
+			DestroySpriteObject( __sprites[ i ] );
+		}
+		
+		__sprites.Clear();
 	}
 	
 	//======================================================================================================
@@ -179,6 +304,18 @@
 	public bool hidden
 	{
 		set{
+			foreach( GameObject sprite in __sprites )
+			{
+				if( sprite == null )
+				{
+					continue;
+				}
+				
+				foreach( Renderer renderer in sprite.GetComponentsInChildren<Renderer>( true ) )
+				{
+					renderer.enabled = !value;
+				}
+			}
 		}
 	}
 	
@@ -186,6 +323,25 @@
 	
 	public void SetRenderQueue( int queue )
 	{
+		foreach( GameObject sprite in __sprites )
+		{
+			if( sprite == null )
+			{
+				continue;
+			}
+			
+			foreach( Renderer renderer in sprite.GetComponentsInChildren<Renderer>( true ) )
+			{
+				// Per-renderer material instances, so a material shared by the sprite set is left untouched.
+				foreach( Material material in renderer.materials )
+				{
+					if( material != null )
+					{
+						material.renderQueue = queue;
+					}
+				}
+			}
+		}
 	}
 	
 	//======================================================================================================
